In the job work grid, the dropdown and other cell editors only appear when a cell is clicked with the left mouse button. Someone who moves through a row with Tab, Enter or the arrow keys gets a plain cell in those columns, while the last clicked cell keeps its editor. The editor should follow the single selected cell, however the selection gets there, with at most one editor on the sheet. Selecting several cells should leave things as they are, and mouse clicks should work as today. Calling SendOption again on the same form must not make the grid handling run twice.

Today the whole life of a cell editor sits inside the left-click branch of OnGridCellMouseDown. The branch records ColumnMode, puts a default body back on the cell named by pendingCellText, and then, for rows beyond a threshold, picks an editor by column and stores the new address. Nothing in these lines reacts to a selection that moves without a mouse press, so a person who types through a row with the keyboard never triggers any of it.

The consequence is twofold. The cell that the keyboard reaches stays plain, so the user has to type a value that the mouse user picks from a list. And the cell clicked last keeps its editor although the user has left it, because only the next left click clears pendingCellText.

Take an example and suppose column D is the party column and row 9 is past the threshold. A click on D9 gives it the party dropdown and sets pendingCellText to "D9". Pressing the Down arrow then moves the selection to D10. Under the present lines pendingCellText remains "D9", D9 still carries the dropdown and D10 has nothing. Under the new lines the move restores D9 to the default body, D10 receives the dropdown and pendingCellText becomes "D10".

The grid already tells us when this happens: a ReoGrid worksheet raises SelectionRangeChanged with the new range. I prefer it to a key handler. A key handler would need its own list of keys and its own idea of where each one leads, and a Tab or Enter that finishes an in-cell edit probably goes to the edit box and not to the sheet. The selection event reports the outcome, whatever caused it.

The new handler, OnGridSelectionMoved, only acts on a range of exactly one row and one column. That test covers two cases at once. An empty range has no rows or columns, so there is no address to look up. A range of several cells has no single cell to edit, so the existing editor stays where it is, much as it does today when someone drags from a clicked cell.

The mouse and the selection event overlap, because a click also moves the selection. If the selection handler rebuilt the editor after the click had installed it, it could replace a body that the user is already working with. So the handler compares the selected address with pendingCellText and returns when they match. With a click on D9, the click branch sets "D9", the selection event then arrives for D9, the strings are equal and nothing more happens. If the event came first instead, the click would simply reset the cell and install a fresh body, which is the same end state.

The click path must not take that shortcut. At present, clicking the editor cell a second time resets it and builds a new body, and I keep that by having the click branch call ResetPendingEditor and InstallEditorBody unconditionally. ColumnMode also stays the business of the mouse handler alone. It describes the last click and is set next to the cut and delete state on a right click, so a keyboard move should not alter it.

Both handlers need the same reset and the same choice of editor, so copying the chain into a second method would be the wrong way to do this. I split the left branch into three small methods: one that restores the pending cell, one that installs an editor on a given cell and records its address, and CreateEditorBody, which maps a column to a body or to null. InstallEditorBody keeps the row threshold, and a null body leaves both the cell and pendingCellText alone, just as an ordinary column does now.

One detail of the old chain deserves care. The column for the fixed source table is tested in a separate if after the others, so if its number ever coincided with an earlier column, its dropdown would be the one left standing. A method that returns at the first match has to test that column first to give the same result. I do so and say why in a comment, because otherwise the order looks arbitrary and someone may tidy it.

The party column keeps its guard as it is: SingletonHolder18623.HasColumn() must return something, while the dropdown itself is built from partyDataTable. When the guard fails, the column yields null. The cost is that the call now happens on each selection move into that column as well as on each click. That seems acceptable for single moves; how it feels with an arrow key held down over many rows still has to be checked, since each cell passed also gets its own dropdown body.

SendOption needs attention too. Its present line adds another CellMouseDown subscription on every call, as the comment there admits. Two SendOption calls on the same sheet mean that one click runs the handler twice, and a second subscribed event would repeat the flaw. I therefore detach each handler before attaching it. Detaching one that was never attached does nothing, so the first call behaves as before, and after a second call on the same worksheet each event still reaches its handler once.

Because the rule is now that the editor follows the selected cell, a right click that moves the selection to an editor column probably installs an editor there as well. I consider that consistent: the cell under the menu is the selected one, and the reset keeps the count at one. The right-click branch itself, with its menu state and RowOffset, needs no change. ApplyGridLayout is also called from other parts of the form, but its signature and its work are not involved, so those calls get what they get today.

For types, CreateEditorBody has to return something that holds both the dropdown and the other editor body. ReoGrid's ICellBody is what SetCellBody accepts, so it fits without a cast. I bring it in with an alias, in the same way StatusBar is brought in, so the rest of that namespace does not mix with the Windows Forms names used in this form. Several comments credit the mouse handler with work that now lives in the shared methods, and those have to be corrected as well.

A test should click an editor cell, move the selection one row down through the worksheet, and check that the first cell has the default body, the second has the editor and pendingCellText names the second. It should then select a block of cells and see pendingCellText unchanged, select a cell in a plain column and see it empty, and call SendOption twice and count one handler run per click. By hand, I would also check that the editor bodies do not swallow the arrow or Tab keys, since that depends on the bodies themselves and would stop a keyboard user halfway along the row.

@@ -1,10 +1,11 @@
 /*
  * Hosts a ReoGrid worksheet for entering and checking job work rows for one assessee, premise and
  * period. SendOption is the entry point. It stores the ids and the period, fills the header
- * labels, lays out the grid through ApplyGridLayout, hooks OnGridCellMouseDown, builds the fixed
- * source table and loads data. The mouse handler swaps a temporary editor body into one clicked
- * cell at a time, tracks that cell in pendingCellText, and puts a default body back on the next
- * left click. HandleViewLoad imports the sheet rows, then either validates and saves them or shows
+ * labels, lays out the grid through ApplyGridLayout, hooks OnGridCellMouseDown and
+ * OnGridSelectionMoved, builds the fixed source table and loads data. Both handlers swap a
+ * temporary editor body into one cell at a time, the clicked or the newly selected one, track that
+ * cell in pendingCellText, and put a default body back when the next cell is clicked or selected.
+ * HandleViewLoad imports the sheet rows, then either validates and saves them or shows
  * the sheet's error count in the error list.
  */
 using System;
@@ -20,6 +21,7 @@
 using GSTEntity;
 using Singletons;
 using StatusBar = Singletons.StatusBar;
+using ICellBody = unvell.ReoGrid.CellTypes.ICellBody;
 
 
 
@@ -178,8 +180,8 @@
             FromMonth = _Fyear;
             FromYear = _Monthid;
 
-            // The party table is captured once here and reused by the mouse handler; later clicks
-            // do not reload it.
+            // The party table is captured once here and reused by CreateEditorBody; later clicks
+            // and selection moves do not reload it.
             partyDataTable = SingletonHolder18623.HasColumn();
             DealerNameLabel.Text = Singleton2336.GetDealerName();
             AddressLabel.Text = Sentinel4173.CurrentSessionKey();
@@ -208,9 +210,12 @@
 
             ApplyGridLayout();
             Sentinel0312.SetHeight(detailPanel, ConstantLookup.ConstantLookup2(1443488));
-            // The += adds a new subscription on every call, so the handler runs once for each
-            // SendOption call that reached this line.
+            // Each handler is detached before it is attached, so a repeated SendOption call on the
+            // same worksheet still leaves one subscription per event.
+            gridControl.CurrentWorksheet.CellMouseDown -= new EventHandler<CellMouseEventArgs>(OnGridCellMouseDown);
             gridControl.CurrentWorksheet.CellMouseDown += new EventHandler<CellMouseEventArgs>(OnGridCellMouseDown);
+            gridControl.CurrentWorksheet.SelectionRangeChanged -= new EventHandler<RangeEventArgs>(OnGridSelectionMoved);
+            gridControl.CurrentWorksheet.SelectionRangeChanged += new EventHandler<RangeEventArgs>(OnGridSelectionMoved);
             InitializeDataTables();
             // The error list row count uses the same value that later becomes the worksheet column
             // count.
@@ -311,7 +316,7 @@
 
         /// <summary>
         /// Builds a one-column string table with three fixed rows, used as the dropdown source for
-        /// one grid column. The column name and the display member the mouse handler passes for
+        /// one grid column. The column name and the display member CreateEditorBody passes for
         /// that dropdown come from the same lookup, so they must stay equal.
         /// </summary>
         private void InitializeDataTables()
@@ -324,10 +329,94 @@
         }
 
         /// <summary>
+        /// Returns a new editor body for the given column, or null when cells of that column are
+        /// edited as plain cells.
+        /// </summary>
+        private ICellBody CreateEditorBody(int column)
+        {
+            // The fixed source column is tested first, so its dropdown wins if its index ever
+            // equals one of the columns below.
+            if (column == ConstantLookup.ConstantLookup2(1444044))
+            {
+                return InstanceHolder2448.CreateDropdownBody(sourceTable, StringTable.LookupString(712848), ConstantLookup.ConstantLookup2(1444048), ConstantLookup.ConstantLookup2(1444052), ConstantLookup.ConstantLookup2(1444056) != 0);
+            }
+            if (column == ConstantLookup.ConstantLookup2(1443996) || column == ConstantLookup.ConstantLookup2(1444000))
+            {
+                return InstanceHolder2448.CreateDropdownBody(ValueResolver.GetLookupTable(), StringTable.LookupString(95152), ConstantLookup.ConstantLookup2(1444004), ConstantLookup.ConstantLookup2(1444008), ConstantLookup.ConstantLookup2(1444012) != 0);
+            }
+            if (column == ConstantLookup.ConstantLookup2(1444016) || column == ConstantLookup.ConstantLookup2(1444020) || column == ConstantLookup.ConstantLookup2(1444024))
+            {
+                return SingletonHolder10523.CreateCellBody();
+            }
+            // The guard calls the party source again, while the dropdown is built from
+            // partyDataTable as captured in SendOption.
+            if (column == ConstantLookup.ConstantLookup2(1444028) && SingletonHolder18623.HasColumn() != null)
+            {
+                return InstanceHolder2448.CreateDropdownBody(partyDataTable, StringTable.LookupString(1006990), ConstantLookup.ConstantLookup2(1444032), ConstantLookup.ConstantLookup2(1444036), ConstantLookup.ConstantLookup2(1444040) != 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a default body back on the cell named by pendingCellText and clears the address,
+        /// so that at most one cell holds an editor body. Does nothing when there is no such cell.
+        /// </summary>
+        private void ResetPendingEditor()
+        {
+            if (pendingCellText != "")
+            {
+                Cell previousCell = this.worksheet.Cells[pendingCellText];
+                this.worksheet.SetCellBody(previousCell.Position, InstanceHolder02910.CreateDefaultBody());
+                pendingCellText = "";
+            }
+        }
+
+        /// <summary>
+        /// Installs the editor body for the cell's column and remembers the cell's address. Rows
+        /// at or above the threshold and columns without an editor are left untouched.
+        /// </summary>
+        private void InstallEditorBody(Cell cell)
+        {
+            if (cell.Row > ConstantLookup.ConstantLookup2(1443992))
+            {
+                ICellBody editorBody = CreateEditorBody(cell.Column);
+                if (editorBody != null)
+                {
+                    this.worksheet.SetCellBody(cell.Position, editorBody);
+                    // Position.ToString gives an address string that the Cells indexer accepts
+                    // when the editor is reset.
+                    this.pendingCellText = cell.Position.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the editor body along with the selection, so that cells reached by keyboard get
+        /// the same editors as clicked ones. ColumnMode is left alone, as it describes clicks.
+        /// </summary>
+        private void OnGridSelectionMoved(object sender, RangeEventArgs e)
+        {
+            // An empty range has no cell, and a range of several cells has no single one to edit.
+            if (e.Range.Rows != 1 || e.Range.Cols != 1)
+            {
+                return;
+            }
+            Cell selectedCell = this.worksheet.Cells[e.Range.StartPos];
+            // A left click installs the editor itself; replacing it here could disturb a body that
+            // is already in use.
+            if (selectedCell.Position.ToString() == pendingCellText)
+            {
+                return;
+            }
+            ResetPendingEditor();
+            InstallEditorBody(selectedCell);
+        }
+
+        /// <summary>
         /// On a right click, it records the column and enables cut and delete only for column 0 or
         /// one other column. Below a row threshold, it also stores the row in RowOffset and opens
-        /// the context menu. On a left click, it restores the previous editor cell, then installs
-        /// an editor body chosen by the clicked column and remembers that cell's address.
+        /// the context menu. On a left click, it records the column, restores the previous editor
+        /// cell and installs the editor body for the clicked cell.
         /// </summary>
         private void OnGridCellMouseDown(object sender, CellMouseEventArgs e)
         {
@@ -361,51 +450,10 @@
             {
                 Cell clickedCell = this.worksheet.Cells[e.CellPosition];
                 ColumnMode = clickedCell.Column;
-                // This runs on every left click, even one outside the editor columns, and keeps at
-                // most one cell with an editor body at a time.
-                if (pendingCellText != "")
-                {
-                    Cell previousCell = this.worksheet.Cells[pendingCellText];
-                    // A default body replaces the editor on the old cell; the address is then
-                    // cleared so the reset is not repeated.
-                    this.worksheet.SetCellBody(previousCell.Position, InstanceHolder02910.CreateDefaultBody());
-                    pendingCellText = "";
-                }
-                // Rows at or above this threshold only get the reset above.
-                if (clickedCell.Row > ConstantLookup.ConstantLookup2(1443992))
-                {
-                    if (clickedCell.Column == ConstantLookup.ConstantLookup2(1443996) || clickedCell.Column == ConstantLookup.ConstantLookup2(1444000))
-                    {
-                        this.worksheet.SetCellBody(clickedCell.Position, InstanceHolder2448.CreateDropdownBody(ValueResolver.GetLookupTable(), StringTable.LookupString(95152), ConstantLookup.ConstantLookup2(1444004), ConstantLookup.ConstantLookup2(1444008), ConstantLookup.ConstantLookup2(1444012) != 0));
-                        // CellPosition.ToString gives an address string that the Cells indexer
-                        // accepts on the next click.
-                        this.pendingCellText = e.CellPosition.ToString();
-                    }
-                    else if (clickedCell.Column == ConstantLookup.ConstantLookup2(1444016) || (clickedCell.Column == ConstantLookup.ConstantLookup2(1444020) || clickedCell.Column == ConstantLookup.ConstantLookup2(1444024)))
-                    {
-                        this.worksheet.SetCellBody(clickedCell.Position, SingletonHolder10523.CreateCellBody());
-                        this.pendingCellText = e.CellPosition.ToString();
-                    }
-                    else if (clickedCell.Column == ConstantLookup.ConstantLookup2(1444028))
-                    {
-                        // The guard calls the party source again, while the dropdown is built from
-                        // partyDataTable as captured in SendOption. A null result leaves the cell
-                        // with its default body and pendingCellText empty.
-                        if (SingletonHolder18623.HasColumn() != null)
-                        {
-                            this.worksheet.SetCellBody(clickedCell.Position, InstanceHolder2448.CreateDropdownBody(partyDataTable, StringTable.LookupString(1006990), ConstantLookup.ConstantLookup2(1444032), ConstantLookup.ConstantLookup2(1444036), ConstantLookup.ConstantLookup2(1444040) != 0));
-                            this.pendingCellText = e.CellPosition.ToString();
-                        }
-                    }
-                    // This is a separate if, not another branch of the chain, so it is tested
-                    // whatever matched above. If its column also matched an earlier branch, this
-                    // body would replace that one and pendingCellText would still name this cell.
-                    if (clickedCell.Column == ConstantLookup.ConstantLookup2(1444044))
-                    {
-                        this.worksheet.SetCellBody(clickedCell.Position, InstanceHolder2448.CreateDropdownBody(sourceTable, StringTable.LookupString(712848), ConstantLookup.ConstantLookup2(1444048), ConstantLookup.ConstantLookup2(1444052), ConstantLookup.ConstantLookup2(1444056) != 0));
-                        this.pendingCellText = e.CellPosition.ToString();
-                    }
-                }
+                // The reset runs on every left click, even one outside the editor columns or on
+                // the editor cell itself, which then gets a fresh body.
+                ResetPendingEditor();
+                InstallEditorBody(clickedCell);
             }
         }
 
